The player always gets exactly five seconds to look at the swings after their sounds start. After that the stop sequence runs on its own. Designers need to tune that grace period from the inspector. They also need a way to turn the automatic fallback off, so the player must actually look at the swings.

When the hand ray hits "swingsrightside" while CameraPathAnimator.abc is true, Update turns on the swing sounds and starts cudntlookatswings. That coroutine waits a hard-coded 5 seconds. If abc and swings are both still enabled by then, it runs the same stop sequence as the "Swings" branch: the laugh, the looping heartbeat at pitch 1.4, the fast footsteps and the torchRun trigger. The only way to change the window is to edit code. The doc comment on the coroutine and the comment in Update both state the 5 s figure, so they have to follow the setting.

I want a public float next to the other tunables, defaulting to 5. The default keeps today's timing exactly, so existing scenes and the existing swing tests behave as before. The coroutine waits for that value instead of the literal. I prefer a serialized field over a parameter on cudntlookatswings because Update is the only place that starts it, and a designer tunes this in the inspector, not in code. For turning the fallback off, I treat zero or less as "no fallback" and skip starting the coroutine in Update. That is clearer than a separate bool that could disagree with the timeout. A negative wait would otherwise fire almost at once, which no one would want.

Examples: with the default of 5, gazing at "swingsrightside" and never at "Swings" runs the stop sequence 5 s later, as today. With 8, it runs after 8 s. With 0, the swings keep playing until the "Swings" branch runs. The coroutine reads the value when it starts its wait, so changing the setting mid-wait only affects later timers.

Nothing else in the stop sequence changes, and the duplicated block stays as is. A test should pin down three things: the default still fires after 5 s, a positive custom value fires only after that value, and with 0 the heartbeat never loops unless "Swings" is hit.

@@ -80,6 +80,11 @@
 	/// </summary>
 	public static bool PlayHitOnce;
 	public float timmer = 1f;
+	/// <summary>
+	/// Seconds the player has, after the swing sounds start, to look at "Swings" before
+	/// cudntlookatswings runs the stop sequence anyway. Zero or less turns that fallback off.
+	/// </summary>
+	public float swingsLookTimeout = 5f;
 	
 	void Awake(){
 		instance = this;
@@ -265,15 +270,17 @@
 		// is ignored while abc is false.
 		if (Physics.Raycast (RaycastOriginHandObject.transform.position, RaycastOriginHandObject.transform.forward, out hit,50.0f)) {
 			Debug.Log ("  : " + hit.transform.name + " dis- " + hit.distance);
-			// Starts the swing sounds and a 5 s cudntlookatswings timer; if "Swings" is hit first,
-			// the branch below runs the same stop sequence.
+			// Starts the swing sounds and, when swingsLookTimeout is positive, a cudntlookatswings
+			// timer of that length; if "Swings" is hit first, the branch below runs the same stop sequence.
 			if (hit.transform.name == "swingsrightside" && CameraPathAnimator.abc) {
 				
 				swings.gameObject.transform.GetComponentInParent<BoxCollider> ().enabled = true;
 				FogParticleEffect.SetActive (false);
 				swings.enabled = true;
 				swingskids.enabled = true;
-				StartCoroutine(cudntlookatswings());
+				if (swingsLookTimeout > 0f) {
+					StartCoroutine(cudntlookatswings());
+				}
 			}
 			if (hit.transform.name == "chucky rigged" && CameraPathAnimator.abc) {
 				GhostPng.SetActive (false);
@@ -359,11 +366,11 @@
 	}
 
 	/// <summary>
-	/// After 5 s it checks whether abc and swings are still enabled, which means the "Swings" hit
-	/// has not run yet. If so, it applies the same sequence in its place.
+	/// After swingsLookTimeout seconds it checks whether abc and swings are still enabled, which
+	/// means the "Swings" hit has not run yet. If so, it applies the same sequence in its place.
 	/// </summary>
 	IEnumerator cudntlookatswings(){
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (swingsLookTimeout);
 		if (CameraPathAnimator.abc && swings.enabled) {
 			gvrsoundlistener.GetComponent<GvrAudioListener>().globalGainDb = 0f;
 			gvrsoundlistener.GetComponent<GvrAudioListener> ().worldScale = 1f;
